PrintEscape always leaves line feed and carriage return in place. Text bound for single-line places, such as a status bar or one log line, still breaks across lines. Callers need a way to have line breaks bracketed as hex too, while existing calls keep today's output.

Today PrintEscape runs one compiled pattern that covers 0x01-0x09, 0x0B, 0x0C, 0x0E-0x1F and 0x80-0xFF. Line feed (0x0A) and carriage return (0x0D) are left out on purpose, so multi-line text keeps its shape. Any input that is null, empty or whitespace-only comes back untouched. That suits a multi-line text box but not a single-line display. There, a received "A\r\nB" still shows as two lines, and the reader cannot tell whether the break was CR, LF or both.

I want a second pattern that also covers 0x0A and 0x0D, chosen by a boolean on a new overload. I prefer an overload to an optional parameter on the existing method. Adding a parameter to the one-argument signature would break any caller that uses PrintEscape as a method group or a Func<string, string>. Code built against the old signature would break too. So the one-argument form stays and forwards false, and the callers' results stay byte-for-byte the same. A separate static Regex keeps each pattern compiled once. Building the pattern per call would undo the Compiled option.

One edge case matters. The whitespace shortcut would return "\r\n" or "\t" unchanged, which defeats single-line output. When line breaks are requested, I only short-circuit null and empty strings. The false path keeps IsNullOrWhiteSpace, so old behaviour does not change. The header comment, which describes the hex rendering, gets a note about the optional line breaks. The doc comments state the whitespace difference.

For example, "A\r\nB" gives "A\r\nB" under the present code and still does through PrintEscape(). PrintEscape(true) gives "A[0D][0A]B". "\r\n" alone comes back as is from both PrintEscape() and PrintEscape(false), but gives "[0D][0A]" with true. A test should pin these three cases. It should also check that "A\x01" gives "A[01]" through both the old and new forms, and that null returns null with true.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers for the UI. They run lambdas on a control's thread, drain concurrent
- * collections, and render control and high-range characters as bracketed hex. They bulk-edit
+ * collections, and render control and high-range characters as bracketed hex, optionally
+ * including line feed and carriage return. They bulk-edit
  * dictionaries, and they key MainForm.Signal collections by each signal's name field. They also
  * check visibility and expansion up and down RadTreeNodeFixed hierarchies, and keep an exclusion
  * flag either in a signal node's SignalInfo or in the node's Tag. Registry values are read with a
@@ -66,12 +67,27 @@
         /// </summary>
         private static readonly Regex regexTranslate = new Regex(@"[\x01-\x09\x0B\x0C\x0E-\x1F\x80-\xFF]", RegexOptions.Multiline | RegexOptions.Compiled);
         /// <summary>
+        /// The same set plus line feed (0x0A) and carriage return (0x0D), for text that must stay
+        /// on one line.
+        /// </summary>
+        private static readonly Regex regexTranslateLineBreaks = new Regex(@"[\x01-\x1F\x80-\xFF]", RegexOptions.Compiled);
+        /// <summary>
         /// Null, empty or whitespace-only input comes back as is. Otherwise each matched character
         /// becomes two uppercase hex digits in brackets: "A\x01" gives "A[01]" and "é" (0xE9) gives
         /// "[E9]".
         /// </summary>
-        public static string PrintEscape(this string s) => string.IsNullOrWhiteSpace(s) ? s
-             : regexTranslate.Replace(s, m => $"[{(uint)m.Value[0]:X2}]");
+        public static string PrintEscape(this string s) => s.PrintEscape(false);
+        /// <summary>
+        /// With escapeLineBreaks false this is PrintEscape(s). With true, line feed and carriage
+        /// return are bracketed as well and only null or empty input comes back as is, so
+        /// "A\r\nB" gives "A[0D][0A]B" and "\r\n" gives "[0D][0A]".
+        /// </summary>
+        public static string PrintEscape(this string s, bool escapeLineBreaks)
+        {
+            if (escapeLineBreaks ? string.IsNullOrEmpty(s) : string.IsNullOrWhiteSpace(s))
+                return s;
+            return (escapeLineBreaks ? regexTranslateLineBreaks : regexTranslate).Replace(s, m => $"[{(uint)m.Value[0]:X2}]");
+        }
         #endregion Print Escape Extensions
 
         #region Dictionary Extensions
